Tidy up the colour scheme dialog's code without changing how it looks or behaves. The position, size and parenting of the two bottom buttons are written out separately for each one, as bare numbers that only agree with the dialog width and strip height because someone did the sums by hand. The OK handler also buries the work of making a scheme current inside a condition, next to closing the dialog. The layout numbers should follow from one another, and applying the scheme should read apart from closing. OK with nothing selected must still just close.

Two parts of this form are harder to read than their job deserves. The setup code places the OK and cancel buttons with literal coordinates, and the OK handler mixes applying a colour scheme with ending the dialog. Neither is a bug today. The cost comes with the next change, when somebody has to work out which numbers belong together or which statements run only when a scheme is selected.

The button numbers are not independent. The dialog's client width is 650, each button is 75 wide, and the lefts are 484 and 567. The cancel button ends at 642, which leaves 8 to the right edge, and the OK button ends at 559, which leaves 8 before the cancel button. The strip is 36 high because a 24 high button sits with 6 above and 6 below. None of that is stated anywhere, so widening the dialog or the buttons means redoing the sums in several statements and hoping none is missed.

I want the independent facts stated once: the dialog width, the button width and height, the gap between buttons and the vertical margin. The two lefts and the strip height then follow from them. I leave the client height of 460 as a literal, because it appears once and nothing else in the layout is computed from it.

The repeated work is sizing a button, positioning it and adding it to the panel, so that is what moves into one helper, which also docks the panel and sets its height. It takes the buttons in left to right order and starts at the dialog width minus one button plus one gap for each button. For two buttons that is 650 minus 166, which gives 484 for OK. The next step adds 83 and gives 567 for cancel. Top, width and height stay at 6, 75 and 24, and the strip height comes out at 36, so every bound matches the present one.

One alternative is to anchor the buttons to the right or use a flow layout panel. That would remove the arithmetic, but it brings in anchoring or flow rules with their own margins, and the pixel positions might shift. The form has a fixed border and no maximize box, so there is no user resizing to respond to. Plain arithmetic over named values is the smaller step and is easy to check against the current numbers.

I also considered folding the name and text assignments into a button factory. The two buttons really differ there: one has a click handler, the other a dialog result, and each has its own caption. Passing all of that as arguments would hide more than it saves, so those assignments stay where they are and only the placement is shared.

In the handler, the present code checks that the selected name is not empty, and inside that block it sets the scheme as current, loads it into the shared style and raises Refresh. After the block it sets the dialog result. I move the conditional work into its own method that returns early when no name is selected. The handler is left with two steps, apply and close. The early return leaves only that method, so the dialog result is still set in both cases.

Take a selected name such as "Dark". Today the handler calls SetStyleAsCurrent with it, loads the serialized style, raises Refresh if anyone subscribes, and then sets the result to OK. The new path makes the same calls in the same order. With an empty name, today's block is skipped and the result is still OK; in the new form the method returns at once and the handler sets the same result. If one of the calls throws, the result is left unset now, and it is left unset afterwards too, because the assignment still comes last.

Order matters in a few places, and I keep it. The style must be loaded before Refresh is raised, otherwise views would repaint with the old colours, so the comments saying so travel with the statements. The buttons are added to the strip with OK first, which keeps their default tab order. The strip is still built before the accept and cancel buttons are assigned, and it is still added to the form after the client size is set.

One comment has to move with the code. The header says the StyleManage setter must run before OK is clicked because btnOK_Click reads styleManage directly. Once the reading happens in the extracted method, that reason names the wrong place, although the requirement itself is unchanged. I correct the name and leave the rest of the header alone. AppController gets this form from the work item under the "_view_colorplan" key, or adds it there, and since only private members are touched that keeps working as it is.

A test worth having constructs the form and checks the bounds: OK at 484, 6 and cancel at 567, 6, both 75 by 24, inside a strip 36 high. For the handler, the useful cases are an empty name, which must give an OK result with no Refresh raised, and a selected name, where a Refresh subscriber should already see the new colours in Custom.Style. The second case probably needs a real scheme available to the style control, so a manual check of the dialog may be the practical route there.

@@ -2,7 +2,7 @@
  * Hosts an injected StyleManage that fills the client area above a bottom button strip. On OK it
  * makes the chosen scheme the current one, copies it into the live Custom.Style through an XML
  * round-trip, and publishes Refresh so quote views repaint. The StyleManage setter must run before
- * OK is clicked, because btnOK_Click reads styleManage directly.
+ * OK is clicked, because ApplySelectedStyle reads styleManage directly.
  */
 using System;
 using System.Drawing;
@@ -24,6 +24,13 @@
         private StyleManage styleManage = null;
         private Button btnOK;
         private Button btnCancel;
+
+        // Layout of the bottom button strip; button positions and strip height follow from these.
+        private const int DialogWidth = 650;
+        private const int ButtonWidth = 75;
+        private const int ButtonHeight = 24;
+        private const int ButtonGap = 8;
+        private const int ButtonMargin = 6;
 
         public FrmFrameConfig()
         {
@@ -49,43 +56,41 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            ApplySelectedStyle();
+            this.DialogResult = DialogResult.OK;
+        }
+
+        private void ApplySelectedStyle()
+        {
             // With no scheme selected the current style is left as it is, but the dialog still
             // closes with OK.
-            if (!string.IsNullOrEmpty(styleManage.StyleName))
-            {
-                StyleConfig.SetStyleAsCurrent(styleManage.StyleName);
-                // Loading the serialized scheme into Custom.Style changes the shared instance in
-                // place rather than replacing the reference, so code holding Custom.Style sees the
-                // new colors.
-                Custom.Style.LoadFromXML(styleManage.Style.SaveToXML());
-                // Published only after the style has been loaded, so the repainting views read the
-                // new colors.
-                if (Refresh != null) Refresh(this, EventArgs.Empty);
-            }
-            this.DialogResult = DialogResult.OK;
+            if (string.IsNullOrEmpty(styleManage.StyleName)) return;
+
+            StyleConfig.SetStyleAsCurrent(styleManage.StyleName);
+            // Loading the serialized scheme into Custom.Style changes the shared instance in
+            // place rather than replacing the reference, so code holding Custom.Style sees the
+            // new colors.
+            Custom.Style.LoadFromXML(styleManage.Style.SaveToXML());
+            // Published only after the style has been loaded, so the repainting views read the
+            // new colors.
+            if (Refresh != null) Refresh(this, EventArgs.Empty);
         }
 
         private void InitializeComponent()
         {
             this.btnOK = new Button();
             this.btnCancel = new Button();
-            Panel pnlButtons = new Panel();
             this.SuspendLayout();
-            pnlButtons.Dock = DockStyle.Bottom;
-            pnlButtons.Height = 36;
             this.btnOK.Name = "btnOK";
             this.btnOK.Text = "确定";
-            this.btnOK.SetBounds(484, 6, 75, 24);
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Text = "取消";
-            this.btnCancel.SetBounds(567, 6, 75, 24);
-            pnlButtons.Controls.Add(this.btnOK);
-            pnlButtons.Controls.Add(this.btnCancel);
+            Panel pnlButtons = CreateButtonStrip(this.btnOK, this.btnCancel);
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(650, 460);
+            this.ClientSize = new Size(DialogWidth, 460);
             this.Controls.Add(pnlButtons);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -95,5 +100,22 @@
             this.Text = "配色方案";
             this.ResumeLayout(false);
         }
+
+        // Places the buttons from left to right so that the last one ends ButtonGap short of the
+        // dialog's right edge.
+        private static Panel CreateButtonStrip(params Button[] buttons)
+        {
+            Panel strip = new Panel();
+            strip.Dock = DockStyle.Bottom;
+            strip.Height = ButtonHeight + 2 * ButtonMargin;
+            int left = DialogWidth - buttons.Length * (ButtonWidth + ButtonGap);
+            foreach (Button button in buttons)
+            {
+                button.SetBounds(left, ButtonMargin, ButtonWidth, ButtonHeight);
+                strip.Controls.Add(button);
+                left += ButtonWidth + ButtonGap;
+            }
+            return strip;
+        }
     }
 }
